The level's block path is hard to read and easy to break. Each of its seven points is spelled out as separate assignments into the shared tables, the index is stepped by hand between them, and the height formula with its 2.5 drop is repeated throughout. Changing the shape or depth of the triangles means touching many near-identical lines without missing one. Please remove that repetition so each point reads as one short statement and the drop is set in one place. ReadLevel must fill the tables with exactly the same values as today, and index 0 must still receive no time.

The block's path is two triangles written point by point. Index 0 gets an x and a y, and every later index gets a time, an x and a y, with vIndex++ between one point and the next. All that differs from point to point is the x value, which is 0, l or -l, and whether the height is the full one or the one lowered by 2.5f. Everything else is the same text again, so the shape of the path is buried under table names.

The repetition has a concrete cost. The height expression, ybase plus block_d1[1], is written seven times, and four of those carry their own -2.5f. Someone who wants a shallower triangle has to find all four, and missing one gives a lopsided path that still compiles. The stepped index is fragile in a similar way: dropping or doubling one vIndex++ shifts every point after it, and nothing nearby would reveal the mistake.

I want two small private methods. One writes a position, taking the row, the index, the x and how far the point hangs below the block's full height. The other writes a point that also has a time, and leaves the position to the first. The split follows the data, because the existing comment says index 0 holds only a position while each later index pairs one with cycleTime. A single method with a time argument would have to put something in t_algorithm at index 0, which the present lines never touch.

With the points reduced to one call each, I can pass the index as a plain number from 0 to 6 and drop vIndex as a running local. The literal numbers match the indices the comment already talks about, and a gap or a repeat in them is easy to spot. The 2.5f becomes a local called drop beside l, so the half-width and the depth of the triangles are set together.

I considered a loop over a pair of small arrays holding the x values and the drops. It would be shorter still, but the reader would have to line up two lists by position, and index 0 would need a special case inside the loop. I also considered one method that writes a whole triangle given a direction, since the second is the first with its lower corners visited in reverse. That hides the order of the corners behind a sign, and the comments that explain the order would lose the lines they sit on. One call per point keeps the path legible from top to bottom.

The arithmetic needs a little care because these are floating-point values. I keep the expression in the same order, ybase plus the block height and then minus the drop, so the lowered points go through the same operations as before. The full-height points gain a subtraction of zero, which leaves the value alone. The height is read with block_d1[blockNum] instead of block_d1[1]; the points go in row 1, so that is the same element, and the method no longer assumes which block it serves.

Two points show the equivalence, with block_d1[1] at 6 as the comment states. At index 1 the present lines store a time of 1, an x of 2 and a y of ybase + 6 - 2.5, which is ybase + 3.5; the new call passes cycleTime, l and drop and stores the same three values. At index 3 they store a time of 1, an x of 0 and a y of ybase + 6; the new call passes zero for both x and drop and arrives at ybase + 6 again.

For callers nothing moves. The program fetches this component from the LevelSSS object and calls ReadLevel() with no arguments, and that method keeps its name, signature and visibility. The new methods are private, so they add nothing to what other code can reach. The comment about the lowered point and the one about the reversed second triangle both remain true, each directly above the calls it describes.

A test should pin the row as a whole: x running 0, 2, -2, 0, -2, 2, 0 over indices 0 to 6, y at ybase + 6 for indices 0, 3 and 6 and at ybase + 3.5 for the other four, and a time of 1 at indices 1 to 6. It should also put a marker value in t_algorithm[1, 0] before calling ReadLevel and check that it survives, since that is the one behaviour a careless simplification would lose.

@@ -8,6 +8,21 @@
  
 public class Level_A36 : MonoBehaviour
 {	
+	
+	// Writes the position of one point, lowered by drop from the block's full height.
+	private void SetPosition(int blockNum, int vIndex, float x, float drop)
+	{
+		LevelController.x_algorithm[blockNum, vIndex] = x;
+		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[blockNum] - drop;
+	}
+	
+	// Writes the time and the position of one point. Index 0 has no time, so it goes through
+	// SetPosition alone.
+	private void SetTimedPoint(int blockNum, int vIndex, float time, float x, float drop)
+	{
+		LevelController.t_algorithm[blockNum, vIndex] = time;
+		SetPosition(blockNum, vIndex, x, drop);
+	}
 	
 	public void ReadLevel()
 	{
@@ -39,40 +54,20 @@
 		// The points go in row 1 at indices 0 to 6. Index 0 holds only a position, and each later
 		// index pairs a position with cycleTime in t_algorithm.
 		float cycleTime = 1.0f;
-		int vIndex = 0;
 		float l = 2f;
+		float drop = 2.5f;
 		
-		LevelController.x_algorithm[blockNum, vIndex] = 0;
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1];
-		vIndex++;
-		LevelController.t_algorithm[blockNum, vIndex] = cycleTime;
-		LevelController.x_algorithm[blockNum, vIndex] = l;
+		SetPosition(blockNum, 0, 0f, 0f);
 		// With block_d1[1] = 6, this lowered point sits at ybase + 3.5, and the top points sit at
 		// ybase + 6.
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1]-2.5f;
-		vIndex++;
-		LevelController.t_algorithm[blockNum, vIndex] = cycleTime;
-		LevelController.x_algorithm[blockNum, vIndex] = -l;
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1]-2.5f;
-		vIndex++;
-		LevelController.t_algorithm[blockNum, vIndex] = cycleTime;
-		LevelController.x_algorithm[blockNum, vIndex] = 0;
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1];
+		SetTimedPoint(blockNum, 1, cycleTime, l, drop);
+		SetTimedPoint(blockNum, 2, cycleTime, -l, drop);
+		SetTimedPoint(blockNum, 3, cycleTime, 0f, 0f);
 	
 		// From here the second triangle visits the two lower corners in the reverse order, -2 then
 		// 2, so the path ends at point 0's position.
-		vIndex++;
-		
-		LevelController.t_algorithm[blockNum, vIndex] = cycleTime;
-		LevelController.x_algorithm[blockNum, vIndex] = -l;
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1]-2.5f;
-		vIndex++;
-		LevelController.t_algorithm[blockNum, vIndex] = cycleTime;
-		LevelController.x_algorithm[blockNum, vIndex] = l;
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1]-2.5f;
-		vIndex++;
-		LevelController.t_algorithm[blockNum, vIndex] = cycleTime;
-		LevelController.x_algorithm[blockNum, vIndex] = 0;
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1];
+		SetTimedPoint(blockNum, 4, cycleTime, -l, drop);
+		SetTimedPoint(blockNum, 5, cycleTime, l, drop);
+		SetTimedPoint(blockNum, 6, cycleTime, 0f, 0f);
 	}
 }
